The settings row holds a download window and a send window, but nothing says whether a given time of day falls inside either. Callers should be able to ask this for both windows, ends included, with windows that run past midnight answered correctly.

The class stores each window as two separate TimeSpan values: horarioDownloadXMLInicio and horarioDownloadXMLFim for the download, horarioEnvioBoxeInicio and horarioEnvioBoxeFim for the send. They are plain auto-properties, and the comment on the download pair says they are kept as given, with no check on their order. So anyone who wants to know whether work is allowed at some moment has to write the comparison outside, and the obvious one, start <= time <= end, goes wrong once the start is later than the end.

Take a download window from 22:00 to 06:00. At 23:30 the obvious comparison fails, because 23:30 is not before 06:00, although the window is open. With the new question on the object, the start is seen to be later than the end, so a time counts as inside when it is at or after 22:00 or at or before 06:00: 23:30 gives true and 12:00 gives false. For a send window from 08:00 to 18:00 the ordinary range applies, so 18:00 gives true and 18:01 gives false.

I put one public method beside each pair and let both share a private static helper, so the midnight rule exists once. Rejecting a reversed pair in the setters would be the other route, but it would forbid a sensible overnight window and could break loading of rows already saved that way. I pass the time in instead of reading the clock inside, which leaves the choice of clock to the caller and makes the answer easy to test. These are methods, not properties, and the column mapping needs no new entry, since nothing new is stored.

Equal start and end need a decision. Under the inclusive rule such a window contains only that single instant, so a fresh object with both values at zero answers true at 00:00 and false at any other time of day. I prefer that to quietly reading it as the whole day. The argument is meant to be a time of day; I do not normalise longer spans. Tests should pin both ends of an ordinary window, an overnight window on either side of midnight and at noon, the equal case, and that each method reads its own pair.

@@ -41,6 +41,13 @@
         /// </summary>
         public TimeSpan horarioDownloadXMLInicio { get; set; }
         public TimeSpan horarioDownloadXMLFim { get; set; }
+        /// <summary>
+        /// True when the given time of day lies in the download window, both ends included.
+        /// </summary>
+        public bool dentroHorarioDownloadXML(TimeSpan horario)
+        {
+            return dentroJanela(horario, horarioDownloadXMLInicio, horarioDownloadXMLFim);
+        }
         public string envioBoxe { get; set; }
         public string emailRetorno { get; set; }
         public string tipoInicializacao { get; set; }
@@ -55,6 +62,22 @@
         public string senhaProxy { get; set; }
         public TimeSpan horarioEnvioBoxeInicio { get; set; }
         public TimeSpan horarioEnvioBoxeFim { get; set; }
+        /// <summary>
+        /// True when the given time of day lies in the send window, both ends included.
+        /// </summary>
+        public bool dentroHorarioEnvioBoxe(TimeSpan horario)
+        {
+            return dentroJanela(horario, horarioEnvioBoxeInicio, horarioEnvioBoxeFim);
+        }
+        // A window whose start is later than its end runs past midnight.
+        private static bool dentroJanela(TimeSpan horario, TimeSpan inicio, TimeSpan fim)
+        {
+            if (inicio <= fim)
+            {
+                return horario >= inicio && horario <= fim;
+            }
+            return horario >= inicio || horario <= fim;
+        }
         public int iniciarParar { get; set; }
         public int numeroPortaConexoesEntrada { get; set; }
         public string desativarUpnp { get; set; }
